When parameter A is 0, the DDP filter can write values that are not numbers into black areas of the resulting image, although every result is meant to lie between 0 and 1. The same can happen when K is 0. Such pixels should come out as plain B, limited to that range, in colour, colour-enhanced and single-plane images. All other results must stay as they are.

Each output value is b+k*(I/(M+a)), where I is the pixel of the clone and M the blurred value, and the result then goes through Math.Min and Math.Max to hold it between 0 and 1. That clamp deals with an infinite ratio but not with NaN, because both Math functions return NaN when either argument is NaN. With a at 0, a black pixel whose blurred value is also 0 computes 0/0, so NaN is stored in finalImage and handed to the caller. Whatever converts the image for display or does statistics on it probably copes badly with that.

The colour-enhanced path is more exposed, since a plane may be divided by the blur of another one. Take a purely blue area with cgm at 2: green is 0 and its divisor is the red blur, also 0, so green becomes NaN even though the pixel is not black. There is a second route to the same result: if k is 0 and the divisor is 0 under a positive pixel, the ratio is infinite, and zero times infinity is NaN again.

I want the answer to be b in exactly those cases. For a zero pixel, any nonzero divisor already gives a ratio of 0 and hence b, so a zero divisor should not behave differently; likewise a k of 0 gives b for every finite ratio. Refusing an A of 0 would be too harsh, because it works for all pixels with some light around them. Adding a tiny constant to the divisor would shift ordinary results. Testing the finished value for NaN would also hide NaN that was already in the source image, so I prefer to test the divisor together with the pixel or k.

The formula is written out five times, three for the enhanced planes, once for standard colour and once for a single plane. Guarding each copy separately invites one being forgotten, so the arithmetic moves into one private method that all five call, with the expression and the clamp kept as they are. The mr, mg and mb values are still read before any plane of the pixel is overwritten, and pos advances as before.

With k = 1, b = 0.1, a = 0, I = 0 and M = 0, the present lines store NaN and the new ones store 0.1. With a = 1, b = 0, k = 1, I = 0.6 and M = 0.2, both give 0.5. A positive pixel over a zero divisor with k = 1 still clamps to 1. A test should pin the black case in all three paths, the zero k case, and the saturated one. Existing callers rely on a flat single-plane image of 0.5 giving 0.5/10.5 with default parameters, and that divisor is far from 0, so it takes the ordinary branch.

@@ -172,16 +172,11 @@
 								// index constants. The three blurred values are read before any is
 								// overwritten.
 								float mr = finalImage.Data[pos+crm], mg = finalImage.Data[pos+cgm], mb = finalImage.Data[pos+cbm];
-								double value= b+k*(tempImg.Data[pos+RGB.R]/(mr+a));
 								// For example, with a = 1, b = 0, k = 1, I = 0.6 and M = 0.2, the
 								// result is 0.6 / 1.2 = 0.5.
-								finalImage.Data[pos+RGB.R]	=  (float) Math.Max( 0, Math.Min( 1, value ) );
-								
-								value= b+k*(tempImg.Data[pos+RGB.G]/(mg+a));
-								finalImage.Data[pos+RGB.G]	=  (float) Math.Max( 0, Math.Min( 1, value ) );
-
-								value= b+k*(tempImg.Data[pos]/(mb+a));
-								finalImage.Data[pos]	=  (float) Math.Max( 0, Math.Min( 1, value ) );
+								finalImage.Data[pos+RGB.R]	=  CorrectValue(tempImg.Data[pos+RGB.R], mr);
+								finalImage.Data[pos+RGB.G]	=  CorrectValue(tempImg.Data[pos+RGB.G], mg);
+								finalImage.Data[pos]	=  CorrectValue(tempImg.Data[pos], mb);
 								// pos advances by three only after all three planes of the pixel
 								// are written.
 								pos+=3;
@@ -190,16 +185,14 @@
 							{
 								for(int c=0;c<ColorPlanes;c++)
 								{
-									double value= b+k*(tempImg.Data[pos]/(finalImage.Data[pos]+a));
-									finalImage.Data[pos]	=  (float) Math.Max( 0, Math.Min( 1, value ) );
+									finalImage.Data[pos]	=  CorrectValue(tempImg.Data[pos], finalImage.Data[pos]);
 									pos++;
 								}
 							}
 						}
 						else // has one color planes
 						{
-									double value= b+k*(tempImg.Data[pos]/(finalImage.Data[pos]+a));
-									finalImage.Data[pos]	=  (float) Math.Max( 0, Math.Min( 1, value ) );
+									finalImage.Data[pos]	=  CorrectValue(tempImg.Data[pos], finalImage.Data[pos]);
 									pos++;
 						}
 					}
@@ -223,6 +216,26 @@
             return this.Apply(srcImg, new Rectangle(0, 0, srcImg.Width, srcImg.Height));
 		}
 
+		/// <summary>
+		/// Gamma Correction of a single value, limited to the range 0 to 1.
+		/// </summary>
+		/// 
+		/// <param name="original">Original image value (I).</param>
+		/// <param name="blurred">Smoothed image value (M).</param>
+		/// 
+		private float CorrectValue( float original, float blurred )
+		{
+			float divisor = blurred+a;
+			double value;
+			// 0/0, or an infinite ratio multiplied by a K of 0, is NaN, and Min and Max would
+			// let it through. The ratio term counts as 0 there, which leaves B.
+			if (divisor == 0 && (original == 0 || k == 0))
+				value= b;
+			else
+				value= b+k*(original/divisor);
+			return (float) Math.Max( 0, Math.Min( 1, value ) );
+		}
+
 
 	}
 }
